When the Excel import meets an empty cell, it stops at that row and names only that one. A user with several incomplete rows has to fix one, import again and find the next. A row left blank in the sheet also blocks the import, though it holds nothing to import.

Please report all incomplete rows in one attempt, shortening very long lists. Rows with neither a standard code nor a sales type should be ignored without shifting the reported row numbers. A sheet with no data rows should get a warning and not be sent for saving. One incomplete row must still keep the whole sheet out.

The import walks the rows of the sheet, trims and upper-cases the first two cells, and builds a PDIStdToType from each pair. The code in column 0 is tested first and the sales type in column 1 second. Either test failing shows warning 31385 with the row number and the column label, sets result to false and breaks out of the loop. The save sits behind a check of result, so a single empty cell keeps every row out.

Refusing the whole sheet is a sound rule and I keep it, because a half-imported file is harder to put right than a rejected one. What hurts is the break. It comes at the first problem, so the user learns about one cell per attempt. With ten incomplete rows, that is ten rounds of opening the file, correcting it and running the import again, although everything needed to name all ten is already loaded in the DataTable.

The second problem is the blank row. The loop does not tell a row with one missing value from a row with no values at all. A blank line between two groups, or a cleared line at the end of the sheet that the reader probably still returns, has an empty first cell, so it is reported as a missing standard code and the import ends. There is nothing in such a row to correct, and the warning sends the user looking for data that was never meant to be there.

Take a sheet whose rows are "ab12 " with "x1", an empty code with "x2", "AB13" with an empty type, and an empty code with "x4". Today the first row is accepted, the second raises the warning for row 2, and the loop ends. Rows 3 and 4 are never looked at. With the new code the same sheet gives one warning for the code column naming rows "2, 4" and one for the type column naming row "3". Nothing is saved in either case, but now one correction round is enough.

Now take a sheet with "ab12 " and "x1", then "AB13" and "X2", then a blank third row. Today the warning names row 3 and neither good row is saved. With the new code the third row is passed over, the list holds AB12 with X1 and AB13 with X2, and those two go to SavePDIStdToTypeFromExcel. The trimming and upper-casing are the same as before, so what the service receives for a good row does not change.

I define a blank row as one where both the code and the type are empty after trimming. Those are the only two cells the import uses, so a remark typed further to the right does not make a row importable, and asking the user to complete it would be wrong. The consequence is that a row holding only such a remark is now skipped silently where it is refused today. I accept that, since no link could be built from it.

Row numbers need care once rows can be skipped. The present counter rises for every row of the DataTable, starting at 1, and users may already know how that number relates to their file. I take the number from the row's index plus one, and a skipped row still uses up its number. If row 2 is blank and row 3 lacks a type, the warning says 3, not 2.

Skipping blank rows opens a gap that I have to close in the same step. A sheet made only of blank rows is stopped today by the first of them. If I merely skipped them, an empty list would go to the service, and if the service returned true the user would get a success message for an import of nothing. A sheet with no rows at all already takes that path, because the loop body never runs. So when no row is incomplete and the list is still empty, the import shows warning 20017, the one about an invalid format that points to the template, and returns false.

For the wording I stay with message 31385. Its text has a slot for the row and a slot for the column, and the row slot is filled from a string, so a joined list such as "2, 4" fits without any new message resource. A sheet with exactly one incomplete row produces the same text as today. A new message code would need an entry in resources outside this form, and I see no gain that justifies it.

The alternative closest to the present code is to drop the break and leave the warning inside the loop. That does report everything, but as one dialog per bad cell, and thirty dialogs in a row are worse than one. Collecting the numbers per column first limits it to two dialogs at most. One combined dialog would be neater still, but 31385 names a single column, so it would again need a new text.

A long list needs a limit as well. If a user picks a file where the type column is empty for hundreds of rows, joining every number would produce an unwieldy message box. I list the first 20 numbers and end with ", ..." when there are more. For 25 incomplete rows the user sees 20 of them and the sign that others follow, and at exactly 20 the list is complete with no trailing mark.

On structure, the loop sits deep inside the using block, and adding the collection and the reporting there would make it hard to follow. I move reading and checking into a method that takes the DataTable and the target list and returns whether the import may go on. Reading one cell and showing the rows for one column become two small helpers, because each is needed for both columns. List<string> needs the System.Collections.Generic import. The comment at the save, which says all rows go to the service, has to say that it means the rows that were read.

Some things I leave alone on purpose. Only spaces are trimmed, so a cell holding just a tab still counts as filled, and a row with such a cell is not blank. Changing that would alter which values reach the service, and that is a separate decision. I also do not look for the same pair appearing twice in a sheet. Whether the service ignores, rejects or stores the repeat has to be checked before the form takes a position on it.

Tests should pin the mixed sheet above with its two lists, and the blank row in the middle with the following number unshifted. They should also cover a sheet with only blank rows and one with no rows, both of which must warn and never reach the service, and the limit at 20 and 21 incomplete rows. One more case matters most: several good rows and one incomplete row must still save nothing.

@@ -3,11 +3,12 @@
  * constructor, in a single-grid form without a retrieve panel. On load it localizes the title,
  * binds the sales-type picker and fills the grid from PDISVCClient.GetPDIStdToTypeList for the
  * standard's ID; Refresh reruns that fetch. Toolbar clicks route to add, save and three extra
- * actions: an Excel import that saves rows in bulk, a batch-add popup, and a popup for the
- * selected row's sales type. The parent standard, the login key and the public bSucces flag are
- * the state these steps share.
+ * actions: an Excel import that checks the whole sheet and then saves its rows in bulk, a
+ * batch-add popup, and a popup for the selected row's sales type. The parent standard, the login
+ * key and the public bSucces flag are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
         /// Data object name the grid uses when the retrieved list is bound.
         /// </summary>
         private string sDataObject = "DO_UI_SVC_0331";
+        /// <summary>
+        /// Column of the import sheet that holds the PDI standard code.
+        /// </summary>
+        private const int ExcelColPDIStd = 0;
+        /// <summary>
+        /// Column of the import sheet that holds the sales type.
+        /// </summary>
+        private const int ExcelColSalType = 1;
+        /// <summary>
+        /// Most row numbers that one import warning lists, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedRows = 20;
         #endregion
 
         #region 构造函数
@@ -323,6 +336,8 @@
         #region Excel导入
         /// <summary>
         /// 导入Excel
+        /// The whole sheet is checked before anything is saved, and one incomplete row keeps every
+        /// row out.
         /// </summary>
         /// <returns></returns>
         private bool DoImportExcel()
@@ -358,51 +373,18 @@
                             }
                             else
                             {
-                                // Counts rows from 1 for the warning message, so the third row of
-                                // the DataTable is reported as row 3.
-                                decimal rowIndex = 0;
-                                foreach (DataRow dr in excelData.Rows)                           //循环当前表体每行的数据
-                                {
-                                    rowIndex++;                                         //当前行的行数
-                                    PDIStdToType pdiStdTC = new PDIStdToType ();
-                                    
-                                    // Only space characters are trimmed before upper-casing, so "
-                                    // ab12 " becomes "AB12", while a tab is kept.
-                                    string vpdiStd = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    if (string.IsNullOrEmpty(vpdiStd))
-                                    {
-                                        string codeText = LabelText.GetDisplayTextFromRes("PDIStdToType", "VPDISTD");
-                                        //第{0}行的‘{1}’不能为空
-                                        MessageBoxHelper.MessageBoxWarning("31385", new string[] { rowIndex.ToString(), codeText });
-                                        // The first empty cell stops the loop and leaves result
-                                        // false. No row of the sheet is then saved, not even the
-                                        // valid rows before it.
-                                        result = false;
-                                        break;
-                                    }
-                                    pdiStdTC.VPDIStd = vpdiStd;
-
-                                    string vsalType = dr[1].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    if (string.IsNullOrEmpty(vsalType))
-                                    {
-                                        string nameText = LabelText.GetDisplayTextFromRes("PDIStdToType", "VSALTYPE");
-                                        //第{0}行的‘{1}’不能为空
-                                        MessageBoxHelper.MessageBoxWarning("31385", new string[] { rowIndex.ToString(), nameText });
-                                        result = false;
-                                        break;
-                                    }
-                                    pdiStdTC.VSalType = vsalType;
-
-                                    dcList.Add(pdiStdTC);
-                                }
+                                // False when any row is incomplete or the sheet has no data rows.
+                                // No row of the sheet is then saved, not even the valid ones.
+                                result = ReadImportRows(excelData, dcList);
                             }
                         }
                         if (result)
                         {
                             using (PDISVCClient client = ProxyInstance.GetPDISVCClient())
                             {
-                                // All rows go to the service in one call, and its return value
-                                // decides whether the success message and reload follow.
+                                // All rows that were read, without the blank ones, go to the
+                                // service in one call, and its return value decides whether the
+                                // success message and reload follow.
                                 result = client.SavePDIStdToTypeFromExcel(dcList, this.loginkey);
                             }
                         }
@@ -426,6 +408,96 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 检验表体的所有行，并把完整的行放入集合
+        /// </summary>
+        /// <param name="excelData">读取的sheet表单</param>
+        /// <param name="dcList">装DC的集合</param>
+        /// <returns>True when the sheet has data rows and all of them are complete.</returns>
+        private bool ReadImportRows(DataTable excelData, BindingList<PDIStdToType> dcList)
+        {
+            List<string> noStdRows = new List<string>();            //PDI标准为空的行
+            List<string> noSalTypeRows = new List<string>();        //车型为空的行
+
+            for (int i = 0; i < excelData.Rows.Count; i++)          //循环当前表体每行的数据
+            {
+                string vpdiStd = GetImportCell(excelData.Rows[i], ExcelColPDIStd);
+                string vsalType = GetImportCell(excelData.Rows[i], ExcelColSalType);
+                bool noStd = string.IsNullOrEmpty(vpdiStd);
+                bool noSalType = string.IsNullOrEmpty(vsalType);
+
+                // A row without both values is blank and holds nothing to import. It still uses up
+                // its number, so the third row of the DataTable is always reported as row 3.
+                if (noStd && noSalType)
+                {
+                    continue;
+                }
+
+                string rowNo = (i + 1).ToString();                  //当前行的行数
+                if (noStd)
+                {
+                    noStdRows.Add(rowNo);
+                }
+                else if (noSalType)
+                {
+                    noSalTypeRows.Add(rowNo);
+                }
+                else
+                {
+                    PDIStdToType pdiStdTC = new PDIStdToType();
+                    pdiStdTC.VPDIStd = vpdiStd;
+                    pdiStdTC.VSalType = vsalType;
+                    dcList.Add(pdiStdTC);
+                }
+            }
+
+            if (noStdRows.Count > 0)
+            {
+                ShowEmptyCellRows(noStdRows, "VPDISTD");
+            }
+            if (noSalTypeRows.Count > 0)
+            {
+                ShowEmptyCellRows(noSalTypeRows, "VSALTYPE");
+            }
+            if (noStdRows.Count > 0 || noSalTypeRows.Count > 0)
+            {
+                return false;
+            }
+
+            if (dcList.Count == 0)
+            {
+                //20017：不合法的Excel格式，请参考下载模板
+                MessageBoxHelper.MessageBoxWarning("20017");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only space characters are trimmed before upper-casing, so " ab12 " becomes "AB12", while
+        /// a tab is kept.
+        /// </summary>
+        private string GetImportCell(DataRow dr, int columnIndex)
+        {
+            return dr[columnIndex].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+        }
+
+        /// <summary>
+        /// Names all rows with an empty cell in one column in a single warning.
+        /// </summary>
+        private void ShowEmptyCellRows(List<string> rows, string columnKey)
+        {
+            int listed = Math.Min(rows.Count, MaxListedRows);
+            string rowText = string.Join(", ", rows.GetRange(0, listed).ToArray());
+            if (rows.Count > listed)
+            {
+                rowText += ", ...";
+            }
+            string columnText = LabelText.GetDisplayTextFromRes("PDIStdToType", columnKey);
+            //第{0}行的‘{1}’不能为空
+            MessageBoxHelper.MessageBoxWarning("31385", new string[] { rowText, columnText });
+        }
         #endregion
 
     }
